The purchase-product list is always paged with colour as the leading sort column. Code that walks it by order or by delivery date therefore gets the rows of one order, or of one delivery day, scattered over many pages. Server-side callers should be able to choose, on the service instance they already hold, whether pages run by colour, by delivery date or by order number. Each choice must still give a repeatable row order, so that pages neither overlap nor skip rows. Callers that choose nothing, remote clients included, must keep today's order and today's query signature.

GetPagedComprasProduto builds its query from COMPRAS_PRODUTO, filters it with the generated predicate and then applies one hard-coded sort: COR_PRODUTO, ENTREGA, PEDIDO, PRODUTO. Skip and Take come after the projection, so that sort alone decides which rows share a page. The search string can narrow the set, but nothing a caller passes has any influence on the order.

Colour is an awkward leading column for anyone reading purchases as purchases. Two colours of the same product on the same order are neighbours only if no other colour in the filtered set falls between them. A consumer that wants to treat an order as a unit, or work through deliveries by date, has to fetch every page and sort the rows again itself, which defeats the paging.

A small case shows it. Take three rows: A with PEDIDO 101, PRODUTO P1, COR_PRODUTO 01 and ENTREGA 10 March; B identical except for COR_PRODUTO 09; and C with PEDIDO 102, PRODUTO P2, COR_PRODUTO 02 and ENTREGA 5 March. With skip 0 and take 2, the present sort returns A and C, and B waits on the second page although it belongs to the same order as A. Paging by order should return A and B first. Paging by delivery should return C and then A.

The obvious route is a fourth parameter on the method, but this is a RIA Services query operation. Even an optional parameter would change the operation that remote clients are generated against, so the three-argument signature has to stay. A second query operation would avoid that, yet it would need its own pair of authorization attributes and would repeat a very long projection for the sake of one sort clause.

I prefer a setting on the service instance, a public property named OrdemComprasProduto. It also fits how the method is reached inside the program: another method of the same service simply forwards its three arguments to GetPagedComprasProduto, and FillDetails in the purchase wrapper receives the service instance along with a search string. A property travels with the instance, so neither signature has to grow for the choice to get through. Remote clients have no argument to set it with, so they should go on getting the colour order.

The property's type is a small enum, ComprasProdutoOrdem, rather than a column name in a string. A string would invite values that have to be validated and could name columns that make poor sort keys. Three members cover the useful cases: CorProduto, Entrega and Pedido. CorProduto is zero, so an instance nobody configures gets the present order without any constructor having to assign it.

Each alternative has to sort on all four columns, not just the one it is named after. Many rows share an ENTREGA and many share a PEDIDO, and with ties left open the database may arrange them differently from one call to the next, so a row could appear on two pages or on none. The four columns probably form the key of the set, since the present sort relies on them for exactly this. Entrega therefore continues with PEDIDO, PRODUTO, COR_PRODUTO, and Pedido continues with PRODUTO, COR_PRODUTO, ENTREGA.

In the method I separate the filtered query from its ordering. The colour order is assigned first, and a switch replaces it when the property asks for something else. The queries are deferred, so composing the default and then dropping it sends nothing to the database. The switch needs no default branch, because an undefined numeric value cast to the enum just leaves the colour order in place. The filter, its parameters, the projection and the final Skip and Take all stay as they are.

One timing detail deserves documenting. The property is read while the query is being composed, whereas the rows are fetched on enumeration. Setting it after the method has returned does not reorder a query already in hand; it only affects the next call on that instance. A caller that shares the instance between several reads also has to remember that the setting persists, so I say on the property that it must be set before the call. The file's header and the method's summary should mention the choice as well, since the order is no longer a single fixed one.

Tests should pin the default first: on an untouched instance, the three rows above with take 2 still give A then C. Setting Pedido gives A then B, and setting Entrega gives C then A. For each order, reading the set with take 1 at skip 0, 1 and 2 should yield every row exactly once. A last check can build a query, change the property, and confirm that the first query keeps the order it was built with.

@@ -3,7 +3,8 @@
  * POS9508 object context. GetPagedComprasProduto first runs an authorization check unless the
  * instance is already marked secure or the current operation is one of the two names it lists. It
  * then turns the serialized search list into an Entity SQL predicate with parameters, filters and
- * sorts the rows, and maps each one to a ComprasProduto. Skip and Take are applied last, so the
+ * sorts the rows, and maps each one to a ComprasProduto. The sort leads with COR_PRODUTO unless
+ * OrdemComprasProduto selects another order. Skip and Take are applied last, so the
  * data source only does the work when the result is enumerated.
  */
 using System;
@@ -24,15 +25,46 @@
 {
     using POS9508 = Beltaro.POS9508.EDM.POS9508;
     /// <summary>
+    /// Row orders that GetPagedComprasProduto can page by. Every order uses the same four columns,
+    /// so each of them is equally repeatable; only the sequence of the columns differs.
+    /// </summary>
+    public enum ComprasProdutoOrdem
+    {
+        /// <summary>
+        /// COR_PRODUTO, ENTREGA, PEDIDO, PRODUTO. This is the default.
+        /// </summary>
+        CorProduto = 0,
+
+        /// <summary>
+        /// ENTREGA, PEDIDO, PRODUTO, COR_PRODUTO: keeps the rows of one delivery date together.
+        /// </summary>
+        Entrega = 1,
+
+        /// <summary>
+        /// PEDIDO, PRODUTO, COR_PRODUTO, ENTREGA: keeps the rows of one order together.
+        /// </summary>
+        Pedido = 2
+    }
+
+    /// <summary>
     /// Entity:   LorveRexLojaCompras
     /// Objetivo: Domínio associado a entidade LorveRexLojaCompras.
     /// </summary>
     public partial class LorveRexLojaComprasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
         /// <summary>
+        /// Row order used by GetPagedComprasProduto on this service instance. Set it before the
+        /// call: it is read while the query is built, so a later change does not reorder a query
+        /// that was already returned.
+        /// </summary>
+        public ComprasProdutoOrdem OrdemComprasProduto { get; set; }
+
+        /// <summary>
         /// HasSideEffects = true tells WCF RIA Services to send this query as a POST rather than a
         /// GET. The two custom authorization attributes are also run explicitly in the body when
         /// the framework path is not recognised.
+        /// The rows are paged in the order selected by OrdemComprasProduto. That choice is not a
+        /// parameter, so the signature of the query operation stays the same for remote clients.
         /// </summary>
         [ComprasProdutoQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
@@ -84,10 +116,22 @@
             // An empty expression becomes the Entity SQL literal "true", so the Where below keeps
             // all rows instead of receiving an empty predicate.
             queryExpression = (queryExpression.IsNullOrEmpty() ? "true" : queryExpression);
-            // The four-column sort (COR_PRODUTO, ENTREGA, PEDIDO, PRODUTO) gives Skip a fixed row
-            // order. LINQ to Entities requires an ordered query before Skip, and a fixed order
-            // keeps pages from overlapping or leaving rows out between calls.
-            var entities0 = ObjectContext.COMPRAS_PRODUTO.Where(queryExpression, parameters.ToArray()).OrderBy(entity0 => entity0.COR_PRODUTO).ThenBy(entity0 => entity0.ENTREGA).ThenBy(entity0 => entity0.PEDIDO).ThenBy(entity0 => entity0.PRODUTO);
+            var filtered0 = ObjectContext.COMPRAS_PRODUTO.Where(queryExpression, parameters.ToArray());
+            // Each sort names all four columns (COR_PRODUTO, ENTREGA, PEDIDO, PRODUTO) to give Skip
+            // a fixed row order. LINQ to Entities requires an ordered query before Skip, and a
+            // fixed order keeps pages from overlapping or leaving rows out between calls.
+            var entities0 = filtered0.OrderBy(entity0 => entity0.COR_PRODUTO).ThenBy(entity0 => entity0.ENTREGA).ThenBy(entity0 => entity0.PEDIDO).ThenBy(entity0 => entity0.PRODUTO);
+            // The default order above stays in place unless another one was selected. Nothing has
+            // run yet, so replacing it here costs no extra trip to the database.
+            switch (OrdemComprasProduto)
+            {
+                case ComprasProdutoOrdem.Entrega:
+                    entities0 = filtered0.OrderBy(entity0 => entity0.ENTREGA).ThenBy(entity0 => entity0.PEDIDO).ThenBy(entity0 => entity0.PRODUTO).ThenBy(entity0 => entity0.COR_PRODUTO);
+                    break;
+                case ComprasProdutoOrdem.Pedido:
+                    entities0 = filtered0.OrderBy(entity0 => entity0.PEDIDO).ThenBy(entity0 => entity0.PRODUTO).ThenBy(entity0 => entity0.COR_PRODUTO).ThenBy(entity0 => entity0.ENTREGA);
+                    break;
+            }
             // Every column is copied by name into a new ComprasProduto. Skip and Take are applied
             // after this projection but before anything runs, so with skip = 20 and take = 10 the
             // caller gets rows 21 to 30 of the sorted, filtered set.
